An application method can contain more than one DETECTION line, so the detection setting can change between cycles. Today only the text of the last DETECTION line can be read, and nothing tells which setting applies to an earlier cycle, so such a method gives the wrong answer for those cycles. It should be possible to ask for the detection setting of one cycle by its 1-based number, meaning the nearest DETECTION line above that cycle's APROG line, or null if there is none. The existing overall detection value must stay as it is.

The class reads the method text in one forward pass and keeps one detection value for the whole file. The summary on `Detection` says it plainly: it is the text of the last DETECTION line, or null when no such line exists. That is enough for a method that sets detection once at the top, but the text format does not force that. A DETECTION line may stand between two APROG lines, and then the single value describes only the cycles below the last one.

The loss happens at the APROG branch. It appends the cycle's argument list to `_cycleParameters` and keeps nothing else about the moment the cycle was met. Parameters can therefore be asked for per cycle later, while the detection setting that stood at that point is gone once a later DETECTION line replaces it. Callers already work with cycle numbers for parameter values and read detection as one value for the whole method, so a per-cycle question about detection is a natural companion to what they do.

Take a method whose lines are `DETECTION 2-1`, `APROG Bind "Sample 1" 30`, `DETECTION 4-3`, `APROG Bind "Sample 2" 30`. Under the present lines the only answer available is `Detection`, which is 4-3, and that is wrong for cycle 1. With the change, `GetCycleDetection(1)` gives 2-1 and `GetCycleDetection(2)` gives 4-3, while `Detection` still gives 4-3. Nothing that reads the overall value sees a difference.

The simplest place to capture the setting is the APROG branch itself. During a forward pass the last DETECTION line met so far is exactly the setting above the current line, and `Detection` is readable inside the constructor, so I can append its current value to a second list right beside the argument list. Both lists then grow together and index 0 means cycle 1 in each. I prefer this to a separate local variable, which would only mirror the property, and to storing line positions and searching them on each query, which would move parsing work out of the constructor.

I also considered changing `Detection` itself, for example to return the first setting or a joined text. That would alter what existing callers get, and it still would not say which cycle uses which setting. Putting the detection text into the cycle's argument array is worse: the first argument selects the definition and the others are paired with names by position, so an extra element would disturb that pairing. A parallel list leaves the argument arrays untouched.

A cycle that stands above every DETECTION line needs a decision. For `APROG Bind 5 30` followed by `DETECTION 2-1`, `Detection` is 2-1 but nothing has been set when the cycle is reached. I return null for cycle 1 there instead of falling back to the overall value, because a fallback would hide that the text sets nothing for that cycle. A caller who wants the fallback can add it with `Detection`. A method with no DETECTION line at all gives null for every cycle, which agrees with the property. An unknown cycle number throws from the list index, with no special message.

The rule follows text order only. A DETECTION line written inside a program definition would count for the cycles below it, whichever program they run. Giving it to that program alone would need reliable knowledge of where a definition's body ends, and I do not want to guess at that for this feature. Whether real methods do this still has to be checked; the summary on the new method states the rule so that nobody reads more into it. The opening comment also needs care, since it says that three things are recorded and that they are all joined later, and neither would hold.

Tests should pin the two-setting example for both cycles together with the unchanged overall value. They should also cover one DETECTION line shared by several cycles, where each gets the same text, a cycle above the first DETECTION line giving null, and a method without any such line. A last case should confirm that cycle number 0 and a number past the last cycle both throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Parses the text of an application method: lines are trimmed, continuation lines are merged, and
- * then one pass records three things. These are the parameter names of each program definition,
- * the argument list of each cycle and the detection setting. GetParameterValue later joins them: a
- * cycle's first argument selects a definition, and the remaining arguments are paired with that
- * definition's names by position. All parsing happens in the constructor, so the object only
- * answers queries afterwards.
+ * then one pass records four things. These are the parameter names of each program definition,
+ * the argument list of each cycle, the detection setting in force at each cycle and the last
+ * detection setting. GetParameterValue later joins the first two: a cycle's first argument selects
+ * a definition, and the remaining arguments are paired with that definition's names by position.
+ * GetCycleDetection answers from the third. All parsing happens in the constructor, so the object
+ * only answers queries afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     internal class ApplicationMethod
     {
         /// <summary>
-        /// Text of the last DETECTION line, trimmed; stays null when no such line exists.
+        /// Text of the last DETECTION line, trimmed; stays null when no such line exists. A method
+        /// can change the setting between cycles; GetCycleDetection gives the one that applies to a
+        /// single cycle.
         /// </summary>
         public string Detection { get; }
 
@@ -29,6 +32,11 @@
         /// One entry per APROG line in file order, so index 0 holds cycle 1.
         /// </summary>
         private readonly List<string[]> _cycleParameters = new List<string[]>();
+        /// <summary>
+        /// Detection setting in force at each APROG line, parallel to _cycleParameters; an entry is
+        /// null when no DETECTION line stands above that cycle.
+        /// </summary>
+        private readonly List<string> _cycleDetections = new List<string>();
 
         public ApplicationMethod(IEnumerable<string> applicationMethodLines)
         {
@@ -54,6 +62,10 @@
                 else if (line.StartsWith("APROG ", StringComparison.Ordinal))
                 {
                     _cycleParameters.Add(GetCycleParameters(line));
+
+                    // At this point Detection holds the nearest DETECTION line above this cycle;
+                    // a later one may still replace it.
+                    _cycleDetections.Add(Detection);
                 }
                 else if (line.StartsWith("DETECTION ", StringComparison.Ordinal))
                 {
@@ -113,6 +125,18 @@
         }
 
         /// <summary>
+        /// Detection setting for one cycle: the text of the nearest DETECTION line above its APROG
+        /// line, or null when there is none. Only the order of the lines counts, so a DETECTION
+        /// line applies to every cycle below it until the next one. cycleNumber is 1-based, and an
+        /// unknown cycle throws; "DETECTION 2-1", "APROG Bind 5", "DETECTION 4-3", "APROG Bind 6"
+        /// give "2-1" for cycle 1 and "4-3" for cycle 2.
+        /// </summary>
+        public string GetCycleDetection(short cycleNumber)
+        {
+            return _cycleDetections[cycleNumber - 1];
+        }
+
+        /// <summary>
         /// cycleNumber is 1-based, and an unknown cycle or program id throws; names
         /// ["Conc","Flow"], arguments ["Bind","5","30"] and regex ^Flow$ give "30", because the
         /// first matching name wins.
